The example crashes on a device that has no scanner. The comments in Main admit that GetDeviceScanner returns null in that case, and the program then calls StartScan on null. If it got past that point, the later manager round-up would fail on GetType for the same null. Either way the run stops before the decimal round-trip, the manager disposal and the final "native objects alive after Dispose" count. On such a device the example should skip the scan demonstration with a clear message, still fetch and dispose the managers that exist, and run to the end.

Main plays a whole session against the library. It asks for a device scanner twice. The first time is inside a using block, where it immediately calls StartScan with a PrintingScanListener and then fires ScanStarted, two DeviceFound events, a DeviceLost and a ScanEnded through NativeSdk. The second time is when it builds the array of managers to print their type names and dispose them. The comments beside both spots say the same thing: GetDeviceScanner returns null when there is no scanner. The first call would then throw on StartScan, and the second would throw inside the Array.ConvertAll lambda on GetType. So the program already documents a failure path it does nothing about.

The cost is more than a stack trace. This example exists to show the native-object count at the start, while events are held, and after Dispose. A NullReferenceException at the scanner stops Main before the decimal conversion and before any manager in the round-up is disposed. sdk.Dispose never runs and the last count is never printed. On a scanner-less device the example proves nothing about cleanup, which is the one thing it is meant to show.

The using statement itself is not the problem. In C#, a using block whose resource is null just skips the Dispose call. So I can keep the existing shape of the scanner block and guard only the StartScan call inside it. I will record in a local flag whether a scan was actually started. The wrapper is still disposed at the end of the block, exactly as today. The scan callbacks are still raised after that block, which matches how the accessibility section already works.

Next is what to do with the NativeSdk scan calls when there is no scanner. Without a scan listener, firing ScanStarted, DeviceFound and ScanEnded would simulate callbacks for a scan that never began. That is misleading in a demonstration, and whatever the native stand-in does with an unregistered listener is probably not something the example should rely on. So when the flag is false, I print "no device scanner, scan skipped" and skip the whole block: the scan events plus the construction of the bank, the shop and the kiosk merchants, which only feed DeviceFound. When the flag is true, the same calls run in the same order with the same arguments. They only move one indentation level deeper under an else branch. Putting the no-scanner message first keeps the short branch next to the condition that decides it.

I considered a helper method for the scan simulation to avoid reindenting. But I would have to name the static type of sdk, which Main only ever holds through var, and I would rather not guess it. An inline if/else keeps everything in Main, where the rest of the walkthrough lives.

For the manager round-up, the simplest correct fix is to filter nulls out of the array before anything touches it. Array.FindAll over the same IDisposable array with a not-null predicate does that without changing the other four entries or their order. Then the "got" line and Array.ForEach(m => m.Dispose()) keep working unchanged. On a device with a scanner the output stays the same. Without one, the line lists four names instead of crashing, and I will fix the comment above it so it no longer says a null scanner makes GetType throw. I prefer filtering to inserting a placeholder name, because the line is meant to show which managers were actually obtained.

The file's header comment says Main registers a scan listener and fetches every manager. Once this is done, both statements depend on the device, so I will add a sentence saying that the scan listener and its callbacks are skipped when the device has no scanner, and that only managers that exist are fetched and disposed. The comment that sat above StartScan also needs rewording, since the call is no longer unguarded.

With a scanner present, the run is unchanged. StartScan is called, ScanStarted fires, reader-1 and reader-2 are reported with their merchants, reader-1 is lost, ScanEnded carries SUCCESS and "scan complete", and the "got" line names five types. Without a scanner, today's run dies with a NullReferenceException at scanner.StartScan, and nothing after that line executes. After the fix, the same run prints "no device scanner, scan skipped". It then prints "decimal -1234.5678 -> value …" as before and a "got" line with the transaction, basket, report and accessibility manager types. It disposes those four and ends with the "native objects alive after Dispose" line, so the leak check still works on that device.

To test this, I would run the example against a native stand-in configured without a scanner. The program should finish, print the skip message once, list exactly four managers, and report the same final alive count as the start of the run. Against a stand-in with a scanner, the output should match today's line for line.

@@ -1,7 +1,8 @@
 /*
  * Runs the library end to end. Main creates the SDK object, registers a printing commerce
  * listener, connection, accessibility listener and scan listener, and uses NativeSdk calls to fire
- * callbacks at each one after it is registered. It then fetches every manager, round-trips a
+ * callbacks at each one after it is registered. When the device has no scanner, the scan listener
+ * and its callbacks are skipped. It then fetches every manager the device has, round-trips a
  * decimal and disposes everything. NativeSdk.Alive is printed at the start, while events are held
  * and after the SDK's Dispose, showing how many native objects remain at each point.
  */
@@ -48,34 +49,48 @@
         NativeSdk.ChangeAccessibilityMode(sdk);
         NativeSdk.ChangeAccessibilityMode(sdk, empty: true);
 
+        // GetDeviceScanner returns null when there is no scanner; the scan and its events are then
+        // skipped instead of calling StartScan on null.
+        var scanning = false;
         using (var scanner = sdk.GetDeviceScanner())
         {
-            // GetDeviceScanner returns null when there is no scanner, which would make StartScan
-            // throw here.
-            scanner.StartScan(new PrintingScanListener());
+            if (scanner != null)
+            {
+                scanner.StartScan(new PrintingScanListener());
+                scanning = true;
+            }
         }
-        NativeSdk.ScanStarted(sdk);
-        // bank is listed under both merchants, so its acquirer line prints under each device.
-        var bank = new Acquirer("A1", "First Bank", "M-77", "POI-9");
-        var shop = new Merchant("R1", "Corner Shop", "1 Long Street", "US", "5411", true, null, 50m, null, null, null, null, null,
-            2500.75m, null, null, "555-0100", null, null, true, true, null, null,
-            new List<Acquirer> { bank }, new Dictionary<string, string> { ["terminal"] = "T-1" });
-        var kiosk = new Merchant("R2", "Kiosk", null, "GB", null, null, null, null, null, null, null, null, null, null, null, null,
-            null, null, null, null, null, null, null, new List<Acquirer> { bank, new Acquirer("A2", "Second Bank", "M-78", null) },
-            new Dictionary<string, string>());
-        NativeSdk.DeviceFound(sdk, "reader-1", new PsdkDeviceInformation("BLUETOOTH", "00:11:22:33:44:55", "SN-123", "Model X", true,
-            "P1", "Pay", "1.2.3", "reader-one", PaymentDeviceState.AVAILABLE, true, new List<Merchant> { shop }));
-        NativeSdk.DeviceFound(sdk, "reader-2", new PsdkDeviceInformation("USB", "/dev/ttyUSB0", "SN-456", "Model Y", null,
-            "P2", "Pay", "2.0.0", "reader-two", PaymentDeviceState.DISCOVERED, false, new List<Merchant> { kiosk }));
-        NativeSdk.DeviceLost(sdk, "reader-1");
-        NativeSdk.ScanEnded(sdk, StatusCode.SUCCESS, "scan complete");
+        if (!scanning)
+        {
+            Console.WriteLine("no device scanner, scan skipped");
+        }
+        else
+        {
+            NativeSdk.ScanStarted(sdk);
+            // bank is listed under both merchants, so its acquirer line prints under each device.
+            var bank = new Acquirer("A1", "First Bank", "M-77", "POI-9");
+            var shop = new Merchant("R1", "Corner Shop", "1 Long Street", "US", "5411", true, null, 50m, null, null, null, null, null,
+                2500.75m, null, null, "555-0100", null, null, true, true, null, null,
+                new List<Acquirer> { bank }, new Dictionary<string, string> { ["terminal"] = "T-1" });
+            var kiosk = new Merchant("R2", "Kiosk", null, "GB", null, null, null, null, null, null, null, null, null, null, null, null,
+                null, null, null, null, null, null, null, new List<Acquirer> { bank, new Acquirer("A2", "Second Bank", "M-78", null) },
+                new Dictionary<string, string>());
+            NativeSdk.DeviceFound(sdk, "reader-1", new PsdkDeviceInformation("BLUETOOTH", "00:11:22:33:44:55", "SN-123", "Model X", true,
+                "P1", "Pay", "1.2.3", "reader-one", PaymentDeviceState.AVAILABLE, true, new List<Merchant> { shop }));
+            NativeSdk.DeviceFound(sdk, "reader-2", new PsdkDeviceInformation("USB", "/dev/ttyUSB0", "SN-456", "Model Y", null,
+                "P2", "Pay", "2.0.0", "reader-two", PaymentDeviceState.DISCOVERED, false, new List<Merchant> { kiosk }));
+            NativeSdk.DeviceLost(sdk, "reader-1");
+            NativeSdk.ScanEnded(sdk, StatusCode.SUCCESS, "scan complete");
+        }
 
         var amount = -1234.5678m;
         var converted = FenleZo.Decimal.FromDecimal(ref amount).Value;
         Console.WriteLine("decimal " + amount + " -> value " + converted.Value + ", scale " + converted.Scale + " -> " + converted.ToDecimal());
-        // A second accessibility manager and scanner are fetched here; a null scanner would make
-        // GetType throw on the next line.
-        var managers = new IDisposable[] { sdk.GetTransactionManager(), sdk.GetBasketManager(), sdk.GetReportManager(), sdk.GetAccessibilityManager(), sdk.GetDeviceScanner() };
+        // A second accessibility manager and scanner are fetched here; a null scanner is left out
+        // of the list so GetType and Dispose only see managers that exist.
+        var managers = Array.FindAll(
+            new IDisposable[] { sdk.GetTransactionManager(), sdk.GetBasketManager(), sdk.GetReportManager(), sdk.GetAccessibilityManager(), sdk.GetDeviceScanner() },
+            m => m != null);
         Console.WriteLine("got " + string.Join(", ", Array.ConvertAll(managers, m => m.GetType().Name)));
         Array.ForEach(managers, m => m.Dispose());
 
